Each logged quantity of an alarm, such as the DC link voltage, offers its help text, unit and time series, but its own Value is always null. Anyone viewing the fault log has to read through the whole series to learn what the quantity was when the drive failed. Value should give the reading at the alarm with its unit, followed by the lowest and highest readings when they differ, formatted independently of culture. A quantity without snapshots should still give null. An unsupported drive state should fail on Value as it does for the series.

The gap sits in LogFaultElement. It has a Value property that returns a readonly string field, and nothing ever assigns that field, so every logged quantity answers null. The element has a name, a unit and a series of readings, yet the one property meant to hold a short answer holds nothing. A view that shows a name beside a value has an empty cell for each of these rows.

The data needed for a useful answer is already in the object. The constructor keeps the long and the short snapshot arrays, and GetRealValue already turns one snapshot into a scaled reading for the quantity the element stands for. What is missing is a step that walks those snapshots and condenses them, so this needs no new data from the drive and no new constructor argument.

The next question is which figure deserves to be the value. For somebody diagnosing a fault, the first is the reading when the alarm struck. The long snapshots cover the earlier stretch and the short ones run up to the alarm, so the last short snapshot is the closest reading there is. If the short array is empty, the last long one is the best remaining answer, and taking whichever reading comes last overall covers both cases without a special branch.

That single number can mislead on its own, though. A DC link voltage that spikes and has already dropped a little by the final sample looks harmless if only the final sample is shown. I therefore put the lowest and highest readings after it in parentheses. When the two are equal the range says nothing new, so I leave it out.

Take an element for DriveState.Faulted, which reads DcLinkVoltage, with a scaling of 1 and the unit V. Suppose the long snapshots hold raw 5400 and 5600 and the short ones 7120 and 6980. Under the present lines Value is null. Under the new ones the readings are 540, 560, 712 and 698, and Value is "698 V (540 .. 712 V)", which shows both the final voltage and the peak just before it.

A steady quantity is the simpler case. If every snapshot holds raw 0, Value today is again null, and it becomes "0 V". Zero is a genuine reading here and must not be mistaken for missing data, so the summary carries its own flag for whether it has seen anything. Using zero as the sign for an empty series would be wrong precisely for a stopped drive.

One alternative is to fill the existing field in the constructor. I prefer to compute on access, because the constructor only stores what it is given, and doing the scaling there would make building the element fail for a state GetRealValue does not support, even when nobody asks for a reading. It would also do the work for rows that are never displayed. The field then has no purpose left, so it goes.

The other alternative is to expose the minimum, the maximum and the reading at the alarm as further children of the collection. The class describes itself as a three-item collection, and code that loops over the children or relies on their positions would suddenly meet more of them. Filling a property that is null today is a much smaller change for callers. Any consumer that treats a null Value as a sign that the element is a collection still has to be checked, since it would now see text.

For the text itself I avoid English words, because names and help texts are translated through the language service and a hard-coded "min" or "max" would stand out in another language. Two dots separate the bounds rather than a dash, since a reference or a frequency can probably be negative and "-5 - 3" is awkward to read. Numbers use the invariant culture, so the same log gives the same text whatever the thread's culture is.

The unit comes from the UnitText of the log description. It may be empty for a quantity without a dimension, and then I want "698 (540 .. 712)" with no stray space, so a small formatter adds the space and the unit only when there is one. The unit follows the reading at the alarm and the upper bound, and it is left off the lower bound because it is clear from the other end of the range.

Missing data needs some thought, since Value can be read safely today whatever the arrays are. If neither array holds a snapshot, the answer stays null, as it is now. An array that is itself missing counts as an empty one, because a property that has always been harmless to read should not begin to throw merely because the drive has only one alarm to report. I don't know whether the alarm service ever delivers such an array, but the check costs one line in the walk.

An unsupported DriveState is different. GetRealValue throws ArgumentOutOfRangeException for anything beyond the five states it handles, and Value now goes through it, so reading Value on such an element with snapshots throws where it used to give null. I think that is right: the series already fails in the same way, and an element with no field to read is a programming mistake. The comment on that default branch speaks only of the series, so it has to mention the property as well.

For structure, I keep the running figures in a small private nested class whose Add method takes one reading at a time. The first reading sets both bounds, later ones widen them, and each one replaces the reading at the alarm. That leaves the property with nothing but the wording and the walk with nothing but the order of the arrays, and one pass is enough. The walk reuses GetRealValue as it stands, so the summary is scaled by the same rule as any other reading that method returns.

Tests should pin down the texts exactly. The spike example above covers the order of the arrays, the scaling and the range, and it would catch the arrays being walked the wrong way round, because the reading in front would then be 560. Beside it I want a constant series giving a lone reading, an empty unit, a set with long snapshots only, two empty arrays giving null, and an unsupported state throwing. One case should run under a culture with a decimal comma and expect a point. The description at the top of the source and the one on the class both list what the element offers, so both should mention the summary.

@@ -4,8 +4,10 @@
  * trip-lock and warning alarms. For any other Faults value it reads three cached variables holding
  * logged alarm numbers and builds an entry for each nonzero one. The first two logged entries get
  * a child collection of LogFaultElement objects, one per drive state, whose indexers expose help
- * text, unit and a time series scaled from alarm snapshots. ChoiceConversionPair resolves a
- * display name for a choice from a static text table, its number, or the language service.
+ * text, unit and a time series scaled from alarm snapshots. Each of them also summarises that
+ * series in its Value: the reading at the alarm and the range it moved in. ChoiceConversionPair
+ * resolves a display name for a choice from a static text table, its number, or the language
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +221,7 @@
 
     /// <summary>
     /// Exposes one logged quantity of an alarm as a three-item collection: help text, unit and a
-    /// time-labelled series of values.
+    /// time-labelled series of values. Its own Value is a one-line summary of that series.
     /// </summary>
     public class LogFaultElement : IFaultElement, GARDEZO.Core.Platform.Data.Collection.ICollection<IFaultElement>
     {
@@ -236,7 +238,6 @@
         private readonly ILogAlarmDescription logAlarmDescription;
         private readonly IAlarmSnapshot[] shortAlarmSnapshots;
         private readonly IAlarmSnapshot[] longAlarmSnapshots;
-        private readonly string value;
 
         public LogFaultElement(DriveState state, ILanguageService languageService, ILogAlarmDescription logAlarmDescription, IAlarmSnapshot[] shortAlarmSnapshots, IAlarmSnapshot[] longAlarmSnapshots)
         {
@@ -247,9 +248,30 @@
             this.longAlarmSnapshots = longAlarmSnapshots;
         }
 
+        /// <summary>
+        /// The reading at the alarm with its unit, followed by the lowest and highest reading when
+        /// these differ, for example "23.45 A (18.2 .. 31.07 A)". Null when there are no snapshots.
+        /// </summary>
         public string Value
         {
-            get { return this.value; }
+            get
+            {
+                var summary = GetReadingSummary();
+                if (!summary.HasReadings)
+                {
+                    return null;
+                }
+
+                var unit = this.logAlarmDescription.UnitText;
+                var atAlarm = FormatReading(summary.AtAlarm, unit);
+                // A range of a single value would only repeat the reading.
+                if (summary.Lowest == summary.Highest)
+                {
+                    return atAlarm;
+                }
+
+                return string.Format("{0} ({1} .. {2})", atAlarm, FormatReading(summary.Lowest, null), FormatReading(summary.Highest, unit));
+            }
         }
 
         public string Name
@@ -324,6 +346,66 @@
         #region Private Method
 
         /// <summary>
+        /// Scales every snapshot and gathers the figures that Value shows.
+        /// </summary>
+        private ReadingSummary GetReadingSummary()
+        {
+            var summary = new ReadingSummary();
+            // The order is the one of the time series: the long snapshots come first and the short
+            // ones run up to the alarm, so the last reading is the one closest to it.
+            foreach (var snapshots in new[] { this.longAlarmSnapshots, this.shortAlarmSnapshots })
+            {
+                // A missing array counts as an empty one, so reading Value stays harmless.
+                if (snapshots == null)
+                {
+                    continue;
+                }
+
+                foreach (var snapshot in snapshots)
+                {
+                    summary.Add(GetRealValue(snapshot));
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture and appends the unit only when there is one.
+        /// </summary>
+        private static string FormatReading(double reading, string unit)
+        {
+            var text = reading.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+        }
+
+        /// <summary>
+        /// Running figures over a series of readings that are added from oldest to newest.
+        /// </summary>
+        private sealed class ReadingSummary
+        {
+            /// <summary>
+            /// Tells an empty series apart from one whose readings are all zero.
+            /// </summary>
+            public bool HasReadings { get; private set; }
+
+            public double AtAlarm { get; private set; }
+
+            public double Lowest { get; private set; }
+
+            public double Highest { get; private set; }
+
+            public void Add(double reading)
+            {
+                // The first reading sets both bounds; later ones can only widen them.
+                this.Lowest = this.HasReadings ? Math.Min(this.Lowest, reading) : reading;
+                this.Highest = this.HasReadings ? Math.Max(this.Highest, reading) : reading;
+                this.AtAlarm = reading;
+                this.HasReadings = true;
+            }
+        }
+
+        /// <summary>
         /// Divides the raw field chosen by state by 10 raised to the scaling. For example, MetaData
         /// 0x06 gives scaling 2, so a raw 2345 becomes 23.45; scaling 0 leaves the value unchanged.
         /// </summary>
@@ -344,7 +426,8 @@
                     return alarmSnapshot.DcLinkVoltage / aggregator;
                 default:
                     // A DriveState outside the five handled values throws here, and so does any
-                    // access to the Value series.
+                    // access to the Value series or, when there are snapshots, to the Value
+                    // property.
                     throw new ArgumentOutOfRangeException();
             }
         }
